The shared test support does needless file work, which slows the suite. Each time the Export and Import folders are brought into the test host's folder, every file is copied again, even if the earlier copy is untouched. Each check whether this process still holds a file open launches a separate program and reads its whole listing.

Untouched copies should be left alone, while missing or altered ones are still restored. The open-file check should answer without starting another process and give the same answers on Linux. It may fail outright where /proc does not exist.

Two helpers here do far more work than their answers need. The folder copy walks every file under the source folder, calls Directory.CreateDirectory for its target and then File.Copy with overwrite set, without looking at what is already there. Fisiere.Deschis starts `ls -l` on this process's fd folder, reads all the output, waits for exit and then searches the text for one path. The first cost probably falls once per test process, and the second falls on every check. Export and import tests both assert on Deschis, so the second cost grows with those suites.

For the copy, the cheap question is whether the target is still the copy made earlier. File.Copy carries the last write time of the source over to the target, so an untouched copy has the same length and the same write time as its source. UpToDate compares exactly those two values, and the loop goes on to the next file when both match. Hashing the contents would be stricter, but it would read both files in full and give back most of what is saved.

I compare the times for equality and not for "target is newer". These folders hold templates and logs, and a test may well write to a file in the host's folder. Such a file is newer than its source, and a newer-wins rule would keep the altered version for the next run. With equality, any write that moves the time or changes the length leads to a fresh copy, as now. If a runtime or file system rounds the time on copying, the values differ and the file is simply copied again, so the failure mode is lost speed and not a stale template.

Take a template of 40960 bytes written at 10:00:00, already copied and untouched. Today its directory is ensured and all 40960 bytes are written again. With the check, length and time agree and nothing is written. If a run has appended 12 bytes to the copy, the lengths are 40960 and 40972, UpToDate is false and the copy is overwritten just as it is today. A target that does not exist also gives false, because Exists is tested before Length is read.

For Deschis, the kernel already offers what `ls` prints: each entry under /proc/self/fd is a link to the open file. Listing that folder from within the process and reading each link gives the same targets without a child process. The summary already names /proc/self/fd, so it now describes the code literally. I read the links through `readlink` in libc because a managed call for resolving links exists only in newer runtimes, and I do not want the helper to depend on which one the tests target.

The matching rule must not move. Today the listing is searched with Contains for the full path, so a check for `/tmp/a.xls` is also true while `/tmp/a.xlsx` is open, and a deleted but still open file still matches in spite of the suffix the kernel adds. I keep Contains on each link target, so both cases give true as before. With only `/tmp/b.xls` open, both forms give false. The loop can also stop at the first match.

A descriptor can disappear between the listing and the reading, and the one used for the listing itself probably does. `readlink` then returns -1, Tinta gives null and the entry is skipped. The buffer of 4096 bytes fits the usual Linux path limit, and the bytes are decoded as UTF-8. One difference is visible away from Linux: on a system with `ls` but no /proc, the check now throws when it lists the folder, where it used to return false. I accept that, since a false there says nothing about the file.

A test for the open-file check should hold a FileStream on a temporary file, expect true, dispose it and expect false. For the copy, it is worth pinning that a matching target is not rewritten, and that a changed length, a changed time or a missing target each bring the source's content back.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The program finds its templates and logs under Application.StartupPath, which in a test run is the
-        /// test host's folder: the folders the build puts beside the program are copied there.
+        /// test host's folder: the folders the build puts beside the program are copied there, except for the
+        /// files whose copy from an earlier run is untouched.
         /// </summary>
         private static void CopyProgramFolders()
         {
@@ -44,10 +47,23 @@
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
                     string target = Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar));
+                    if (UpToDate(file, target)) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(file, target, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="target"/> is still an untouched copy of <paramref name="source"/>. A copy keeps
+        /// the write time of its source, so a target that a test has written to differs, even if it is newer.
+        /// </summary>
+        private static bool UpToDate(string source, string target)
+        {
+            var copy = new FileInfo(target);
+            if (!copy.Exists) return false;
+            var original = new FileInfo(source);
+            return copy.Length == original.Length && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
         }
 
         public static void Run(Action action)
@@ -91,11 +107,24 @@
         /// <summary>Whether this process still holds <paramref name="fisier"/> open (Linux: /proc/self/fd).</summary>
         public static bool Deschis(string fisier)
         {
-            var ls = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd")
-                { RedirectStandardOutput = true, UseShellExecute = false });
-            string iesire = ls.StandardOutput.ReadToEnd();
-            ls.WaitForExit();
-            return iesire.Contains(Path.GetFullPath(fisier));
+            string cale = Path.GetFullPath(fisier);
+            foreach (string descriptor in Directory.GetFileSystemEntries("/proc/self/fd"))
+            {
+                string tinta = Tinta(descriptor);
+                if (tinta != null && tinta.Contains(cale)) return true;
+            }
+            return false;
+        }
+
+        [DllImport("libc")]
+        private static extern IntPtr readlink(string path, byte[] buf, IntPtr bufsiz);
+
+        /// <summary>What a link points to, or null when it is already gone or cannot be read.</summary>
+        private static string Tinta(string legatura)
+        {
+            var octeti = new byte[4096];
+            int lungime = (int)readlink(legatura, octeti, new IntPtr(octeti.Length)).ToInt64();
+            return lungime < 0 ? null : Encoding.UTF8.GetString(octeti, 0, lungime);
         }
     }
 
